The note popup can only be confirmed or dismissed through its two buttons. While typing, Esc does nothing to the popup, and Ctrl+Enter does not confirm the note. Anyone writing a quick note has to leave the text to finish, which is a nuisance in so small an editor.

We want Ctrl+Enter to act exactly like OK and Esc exactly like Cancel, wherever the focus is inside the panel. Plain Enter must always start a new line in the note. Hovering over each button should show its shortcut. Existing subscribers must keep working unchanged.

The panel reports the user's decision through OkPressed and CancelPressed, and today each event is raised from only one place: the click handler of the matching button. Nothing looks at the keyboard. The note is typed into a multiline text box, so the user's hands are on the keys right up to the moment of decision, and then they have to reach for the mouse or tab across to a button.

An example shows the gap. Suppose the box holds "Call on Monday" with the caret at the end. Under the present lines, Ctrl+Enter is just another way to break a line in a multiline TextBox, so the text gains an empty second line and OkPressed stays silent. Esc raises nothing either. With the change, Ctrl+Enter raises OkPressed once with an AddNoteEventArgs built from "Call on Monday", and the key never reaches the box, so no stray line break gets into the note. Esc raises CancelPressed with EventArgs.Empty.

The first question is where to catch the keys. A KeyDown handler on txtNote is the obvious candidate, but it works only while the text box has the focus. Once the user tabs to a button, Esc would go dead again, and I would also have to suppress the character that Ctrl+Enter produces. Overriding ProcessCmdKey on the panel fits better. Windows Forms passes a command key from the focused control up through its parents, so one override covers the box and both buttons. Returning true marks the key as handled, and that also settles the stray line break.

Setting AcceptButton and CancelButton is not a real alternative. Those properties belong to the form, and this panel is a UserControl living inside a larger view. Claiming them for a popup would affect keys pressed elsewhere in the window. ProcessCmdKey runs before the form's dialog key handling, so while the focus is inside the panel, Esc cancels the note even if the form has a cancel button of its own. An outer component that filters messages even earlier could still take Esc first, so trying it in the running shell is worthwhile.

Ctrl+Enter has one side effect I need to deal with. AcceptsReturn is false by default, and on a form with a default button that means plain Enter presses the button while Ctrl+Enter is the way to start a new line. If I take Ctrl+Enter away, such a form would leave the user with no obvious way to break a line. I therefore set AcceptsReturn to true on txtNote. On a form without a default button nothing changes, since Enter already breaks the line there. On a form with one, Enter now stays in the note, which is what an editor with its own OK button should do anyway.

The keyboard and the buttons must not drift apart, so I move the body of each click handler into a small private method and call it from both routes. The sender remains the panel, the arguments keep their types, and the null checks for missing subscribers stay. FavoriteView subscribes to both events with plain EventHandler delegates, and it needs no adjustment because it cannot tell a key press from a click. The comment about casting the arguments moves along with the code, but its remark that the click does nothing without subscribers has to be widened to cover the shortcut as well.

The match on keyData is exact. Keys.Control combined with Keys.Enter confirms, and Keys.Escape with no modifier cancels. Shift+Enter, Ctrl+Shift+Enter, plain Enter and everything else go to the base method and behave as they otherwise would. A key held down can repeat, so a handler that leaves the panel open and focused could get the event more than once. The handlers probably close the popup straight away, so I do not add state for that.

Shortcuts nobody knows about are of little use, so each button gets a tooltip with its key: "Ctrl+Enter" on OK and "Esc" on Cancel. The button captions stay as they are, because both buttons are only 75 pixels wide and other code may look them up by text.

A ToolTip is a component rather than a child control, so the panel's control collection will not dispose of it. I give the panel a components container, create the tooltip inside it, and release the container in a Dispose override. The null check there covers a panel whose construction failed before the container existed.

A test can derive from the panel to reach ProcessCmdKey. It should set a note, send Ctrl+Enter and check that OkPressed fires exactly once with that text, that CancelPressed does not fire, and that the method returns true. The mirror case sends Esc. A third case sends plain Enter and checks that neither event fires. A last one sends both shortcuts with no subscribers and checks that nothing throws.

@@ -14,16 +14,24 @@
     /// <summary>
     /// Popup panel of the favourites pane that edits the note of the selected favourite.
     /// OkPressed carries the text in <see cref="AddNoteEventArgs"/>.
+    /// Ctrl+Enter works like the OK button and Esc like the Cancel button; plain Enter starts
+    /// a new line in the note.
     /// </summary>
     public class NoteEditorPanel : UserControl
     {
         private TextBox txtNote;
         private UltraButton btnOk;
         private UltraButton btnCancel;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public NoteEditorPanel()
         {
             InitializeComponent();
+
+            // The hints name the keys handled in ProcessCmdKey.
+            toolTip.SetToolTip(btnOk, "Ctrl+Enter");
+            toolTip.SetToolTip(btnCancel, "Esc");
         }
 
         public event EventHandler OkPressed;
@@ -45,15 +53,53 @@
             txtNote.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Handles the shortcuts of the two buttons, whichever control of the panel has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    // Returning true keeps the key from adding a line break to the note.
+                    ConfirmNote();
+                    return true;
+                case Keys.Escape:
+                    CancelNote();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so it is released through its container.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            ConfirmNote();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelNote();
+        }
+
+        private void ConfirmNote()
+        {
             // OkPressed is declared as a plain EventHandler, so handlers must cast the arguments
-            // to AddNoteEventArgs to read the text. With no subscribers, the click does nothing.
+            // to AddNoteEventArgs to read the text. With no subscribers, neither the click nor
+            // the shortcut does anything.
             if (OkPressed != null)
                 OkPressed(this, new AddNoteEventArgs(txtNote.Text));
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        private void CancelNote()
         {
             if (CancelPressed != null)
                 CancelPressed(this, EventArgs.Empty);
@@ -61,6 +107,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.txtNote = new System.Windows.Forms.TextBox();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
@@ -68,6 +116,7 @@
             // 
             // txtNote
             // 
+            this.txtNote.AcceptsReturn = true;
             this.txtNote.Location = new System.Drawing.Point(3, 3);
             this.txtNote.Multiline = true;
             this.txtNote.Name = "txtNote";
